The navigation bar panel lays out its panes twice with two independent sets of rules. Measuring decides which panes are large, small, medium or collapsed from the available height. Arranging works that out again from the final height. When the two heights differ, panes measured for one size are placed in slots of another. Small panes can also overflow onto the customize button, and the panel reports a height taller than its content. Arranging should place every pane exactly as it was measured and report the height that measuring asked for.

Today `MeasureOverride` picks a size for every visible pane and stores it in `VariantSize`. It works out how many large (or medium) slots fit into `availableSize.Height`, gives the first panes the large size, fills the bottom row with small panes while `SmallPaneWidth` fits next to the customize button, and collapses the rest. It also keeps `LargePaneCount` and `SmallPaneCount`. `ArrangeOverride` ignores all of that except `SmallPaneCount`. It computes `numPaneSlots` again from `finalSize.Height`, counts large panes with its own `curIndex`, and decides small panes with its own `extraWidth`. Those three are only sure to agree with the measure pass when the final height and width equal the available ones. That often fails, for example when the parent measures with a tall or infinite height and then arranges with less.

Here is a worked case. Take `PaneHeight` 32, `MaxLargePaneCount` 3, five visible panes and width 200 with a customize button 20 wide, and `SmallPaneWidth` 30. If measure gets height 1000, `numPaneSlots` becomes min(3, 31 − 1) + 1 = 4. Three panes are measured Large and two Small, so `SmallPaneCount` is 2. If arrange then gets height 100, it computes min(3, 3 − 1) + 1 = 3 slots. The third pane, measured Large, is squeezed into a 30-wide small slot. The small row starts at x = 200 − 2·30 − 20 = 120, because it is sized from `SmallPaneCount`. `extraWidth` is 180, so it still lets three panes in, at 120, 150 and 180. The last one covers the customize button, which sits at 180 to 200, and spills past the right edge.

The returned size is wrong for a related reason. Arrange returns `numPaneSlots * PaneHeight`, which is the number of slots that fit, not the number used. With two visible panes, `MaxLargePaneCount` 5 and height 1000, measure reports 32 + 2·32 = 96. Arrange computes six slots and returns 192, so the panel's render size is twice its content. The bar probably builds a rectangle from the panel when it sizes its popup, so an inflated height may also skew that.

I want arrange to follow the measure pass instead of repeating its decisions. The cleanest signal is the `VariantSize` that measure already set on each pane. A Large pane is arranged full width in the next row. A Small pane goes in the next small slot. Under `IsMinimized` a Medium pane goes full width. Anything else is parked off-screen as before. This removes `numPaneSlots`, `curIndex` and `extraWidth` from arrange. I keep the existing branch on `IsMinimized` and the existing `Visibility` check, so hidden panes are still not arranged, as today. I also considered driving arrange from `LargePaneCount` and `SmallPaneCount` alone. But then I would still need to count visible panes in the same order as measure, which is the kind of parallel bookkeeping that caused the problem. `VariantSize` answers the question per pane directly.

The order works out without extra care. Measure hands out large slots first. After the first pane that is not large, no later pane becomes large. And since `remainingWidth` only shrinks, once one pane is collapsed every later pane is collapsed too. So by the time the first small pane is arranged, `curY` already sits below the last large row, just as the old code assumed. The small row still starts at the x computed from `SmallPaneCount`, and it now holds exactly that many panes.

For the result, `curY` after the loop equals `LargePaneCount * PaneHeight`, and the header and customize button sit in one more row of height `PaneHeight` at `curY`. Returning `curY + PaneHeight` therefore matches the height measure reports. In the second example that gives 96 instead of 192. In the first example, arrange now places three large rows and a small row at y 96, even though the final height is 100. The panes clip rather than change size. That is the normal layout contract: a size change the bar cares about should trigger a new measure. It probably does, because setting `VariantSize` or `MaxLargePaneCount` invalidates measure.

Callers still read `PaneHeight` and `LargePaneCount` as before. Neither property is touched outside measure. The comment that medium panes are only placed "if there is enough room in the window" no longer describes the check, so I reword it, and I note at the top of arrange why it defers to measure.

A test should measure the panel with one height and arrange it with a smaller one. It should then check that no pane's arranged rectangle differs in kind from its `VariantSize`. It should check that the number of panes in the small row equals `SmallPaneCount`, and that none of them overlaps the customize button's rectangle. A second case with fewer panes than `MaxLargePaneCount` should check that the arranged height equals the desired height, (`LargePaneCount` + 1) · `PaneHeight`.

@@ -58,30 +58,26 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			NavigationBar navigationBar = (NavigationBar)VisualTreeHelperExtended.GetAncestor(this, typeof(NavigationBar));
 			if (navigationBar != null) {
-				// Calculate the allowable height
-				int numPaneSlots = Math.Min(navigationBar.MaxLargePaneCount, Math.Max(0, (int)Math.Floor(Math.Min(100000, finalSize.Height) / PaneHeight) - 1)) + 1;
-				
+				// Place the panes exactly as MeasureOverride() sized them, so a different final size never
+				// turns a large pane into a small one or pushes small panes over the customize button
 				double x = finalSize.Width - SmallPaneCount * SmallPaneWidth;
 
 				if (customizeButton != null) x = x - customizeButton.DesiredSize.Width;
 
-				double curX = x, curY = 0, extraWidth = finalSize.Width - ((customizeButton != null) ? customizeButton.DesiredSize.Width : 0);
-				int curIndex = 0;
+				double curX = x, curY = 0;
 				NavigationPane navigationPane;
 				foreach (UIElement uiElement in InternalChildren) {
 					navigationPane = uiElement as NavigationPane;
 					if (navigationPane != null) {
 						if (navigationPane.Visibility == Visibility.Visible) {
 							if (!navigationBar.IsMinimized) {
-								if (curIndex < numPaneSlots - 1) {
+								if (navigationPane.VariantSize == NavigationPaneVariantSize.Large) {
 									// Large pane
-									curIndex++;
 									navigationPane.Arrange(new Rect(0, curY, finalSize.Width, PaneHeight));
 									curY += PaneHeight;
 								}
-								else if (SmallPaneWidth <= extraWidth) {
+								else if (navigationPane.VariantSize == NavigationPaneVariantSize.Small) {
 									// Small pane
-									extraWidth -= SmallPaneWidth;
 									navigationPane.Arrange(new Rect(curX, curY, SmallPaneWidth, PaneHeight));
 									curX += SmallPaneWidth;
 								}
@@ -92,9 +88,8 @@
 							}
 							else {
 								// Medium pane
-								if (curIndex < numPaneSlots - 1) {
-									// Only place visible medium panes if there is enough room in the window
-									curIndex++;
+								if (navigationPane.VariantSize == NavigationPaneVariantSize.Medium) {
+									// Only place the medium panes that fit into the measured height
 									navigationPane.Arrange(new Rect(0, curY, finalSize.Width, PaneHeight));
 									curY += PaneHeight;
 								}
@@ -115,7 +110,8 @@
 					customizeButton.Arrange(new Rect(finalSize.Width - customizeButton.DesiredSize.Width, curY, customizeButton.DesiredSize.Width, PaneHeight));
 				}
 
-				return new Size(finalSize.Width, numPaneSlots * PaneHeight);
+				// The placed panes plus the header row, matching the height reported by MeasureOverride()
+				return new Size(finalSize.Width, curY + PaneHeight);
 			}
 			return new Size(0, 0);
 		}
